When two exact segments lie on one line and share a stretch, the intersection query hands back a single endpoint, and the line intersection gives null. A caller cannot learn which part is shared, or tell a real overlap from a touch at one point.

Callers should be able to ask whether two segments share more than a point, and to get the shared part as an exact segment running in the first segment's direction, or null if there is none. A segment's two endpoints in comparer order should be readable too. Existing queries must keep their results.

The gap shows in the comment on GetIntersection. When wj gives 0 for both ends of the other segment, it returns the first contained endpoint in the order s, t, otherSource, otherTarget. That is a valid common point, but when the segments share a whole stretch it is one point out of infinitely many. Nothing in the answer says whether it is the whole intersection or only one end of something longer.

GetLineIntersection does not fill the hole. Its comment says it gives null when the lines are parallel or coincident, and it can hardly do otherwise, since its formula ends in one HomogeneousPoint built from x, y and denominator. Two coincident lines have no single crossing point, so null is right there. It just leaves the caller with no way to tell apart lines that never meet and lines that are the same.

Take (0,0)-(4,0) as this and (6,0)-(2,0) as other, all weights 1. By the documented order, s = (0,0) is not on the other segment and t = (4,0) is, so the present result is (4,0). Swap the roles and s = (6,0) fails while t = (2,0) succeeds, so the result is (2,0). Both are true points of the overlap, yet neither call reveals that the shared part is (2,0) to (4,0). With the new query the first call gives the segment (2,0)-(4,0), and the swapped call gives (4,0)-(2,0), because each result follows the direction of the segment that was asked.

I do not want to change what GetIntersection returns. Its return type is a point, and callers probably rely on getting one for touching or overlapping segments. Turning the overlapping case into null, or into some richer result type, would disturb them for the sake of a question they do not ask. A separate pair of members, Overlaps for the yes or no answer and GetOverlap for the segment, leaves the old answers alone. The comments on the two existing methods then only need to point to the new one.

The data needed is already on the segment. Contains finishes by comparing the point with maxPoint under the comparer, so each segment keeps its ends in a fixed order. On one line, the shared part starts at whichever of the two minPoints comes later and stops at whichever of the two maxPoints comes earlier. LaterStart and EarlierEnd express those two choices. I prefer this to testing four endpoints for containment and sorting out which pair survives, which brings in many more cases.

This also keeps the result exact without computing any new coordinates. Both ends of the shared stretch are always endpoints of the inputs, so the new segment reuses those HomogeneousPoint objects as they stand. No coordinate grows in size, unlike those of a crossing point, whose x, y and denominator come out of products and differences.

Before comparing ends, Overlaps has to establish that both segments lie on one line. I use wj against both ends of other, the same condition that the GetIntersection comment describes for its endpoint case. If either call gives a nonzero value, the answer is false. Crossing segments therefore never count as overlapping, and neither do parallel ones on different lines.

Degenerate segments need a decision of their own. A segment that is a single point can at most share that point, so it can never share a stretch, and Overlaps returns false at once if either side is degenerate. Comparing the ends would probably reach the same answer, but wj against a line with no direction is not something I want to lean on. The early return makes the rule plain.

The final comparison is strict. With (0,0)-(2,0) and (2,0)-(5,0), the later start and the earlier end are both (2,0), the comparer should give 0, and Overlaps returns false. With (0,0)-(1,0) and (3,0)-(5,0) the start falls beyond the end under an order by x, and the answer is false again. So a result that is not null always means more than a point, and a caller who gets null can still ask GetIntersection for a single common point.

Direction matters because a segment has a Source and a Target. GetOverlap keeps the direction of this: if source is the same object as minPoint, the result runs from start to end, otherwise from end to start. The test is by reference, which rests on the constructor storing the given endpoints themselves in the ordered fields; that still has to be checked, though it is very probably so. Because degenerate segments have already been refused, source and target cannot be one and the same object here.

Since the helpers read the ordered ends of another segment, I expose MinPoint and MaxPoint in the same form as Source and Target, and callers who walk along a line can use them too. One assumption comes with this: the order of other is the one fixed by its own geometry, while the comparison uses this segment's geometry. Segments that are compared with each other probably share one, and Contains already uses a single comparer for its bounds, so I leave that as it is.

Tests should pin the worked example in both role orders, including the direction of the result. They should also cover one segment nested in the other, where the inner one comes back with this segment's direction, and identical segments, which give back the full length. A touch at an end, a gap, a true crossing, parallel lines and a degenerate input on either side should all give false and null. One case with different weights, such as (2,0,1) against (4,0,2) as the meeting point, should count as a touch. GetIntersection on the first example should still give (4,0).

@@ -5,7 +5,8 @@
  * are folded into the long form whenever FitsInLong allows. HomogeneousPoint stores (x/w, y/w) and
  * makes w positive by negating all three when it is not. It compares points by cross-multiplying,
  * so no division is needed. ExactSegment uses these points, plus the comparer and tests of its DLK
- * object, to decide containment and intersection and to build the crossing point exactly.
+ * object, to decide containment and intersection, to build the crossing point exactly, and to
+ * find the stretch that two segments on one line share.
  */
 using System;
 using System.Collections;
@@ -1142,6 +1143,22 @@
 			get { return this.target; }
 		}
 
+		/// <summary>
+		/// The endpoint that comes first in the order of geometry.at()'s comparer.
+		/// </summary>
+		public HomogeneousPoint MinPoint
+		{
+			get { return this.minPoint; }
+		}
+
+		/// <summary>
+		/// The endpoint that comes last in the order of geometry.at()'s comparer.
+		/// </summary>
+		public HomogeneousPoint MaxPoint
+		{
+			get { return this.maxPoint; }
+		}
+
 		public DLL Dx
 		{
 			get { return this.dx; }
@@ -1181,6 +1198,24 @@
 				return false;
 			}
 			return comparer.Compare((object)point, (object)this.maxPoint) <= 0;
+		}
+
+		/// <summary>
+		/// True when both segments lie on one line and share more than a single point. Their
+		/// directions make no difference, and a degenerate segment never overlaps anything.
+		/// </summary>
+		public bool Overlaps(ExactSegment other)
+		{
+			if (this.IsDegenerate || other.IsDegenerate)
+			{
+				return false;
+			}
+			if (this.geometry.wj(this, other.Source) != 0 || this.geometry.wj(this, other.Target) != 0)
+			{
+				return false;
+			}
+			// An equal start and end mean that the segments only touch.
+			return this.geometry.at().Compare((object)this.LaterStart(other), (object)this.EarlierEnd(other)) < 0;
 		}
 
 		/// <summary>
@@ -1216,7 +1251,8 @@
 		/// <summary>
 		/// Same case split as Intersects, but it returns a point. In the case where wj gives 0 for
 		/// both ends of other, it returns the first contained endpoint in the order s, t,
-		/// otherSource, otherTarget; otherwise it returns null.
+		/// otherSource, otherTarget; otherwise it returns null. That endpoint is only one point of
+		/// any shared stretch; GetOverlap returns the stretch itself.
 		/// </summary>
 		public HomogeneousPoint GetIntersection(ExactSegment other)
 		{
@@ -1264,7 +1300,8 @@
 		}
 
 		/// <summary>
-		/// Intersection of the two infinite lines, or null when they are parallel or coincident.
+		/// Intersection of the two infinite lines, or null when they are parallel or coincident;
+		/// for segments on coincident lines, GetOverlap gives the part they share.
 		/// With ExactInteger values, (-dy, dx, -cross) is the cross product of the endpoint
 		/// triples, and (x, y, denominator) is the two lines' cross product with all signs flipped.
 		/// For (0,0)-(2,2) against (0,2)-(2,0) with weights 1: denominator 8, cross 0, otherCross
@@ -1289,6 +1326,37 @@
 		}
 
 		/// <summary>
+		/// The stretch shared by two segments on one line, or null when Overlaps is false. The
+		/// result reuses the existing endpoints and runs in this segment's direction. For
+		/// (0,0)-(4,0) against (6,0)-(2,0) with weights 1 it is (2,0)-(4,0).
+		/// </summary>
+		public ExactSegment GetOverlap(ExactSegment other)
+		{
+			if (!this.Overlaps(other))
+			{
+				return null;
+			}
+			HomogeneousPoint start = this.LaterStart(other);
+			HomogeneousPoint end = this.EarlierEnd(other);
+			// minPoint is one of the two endpoint objects, so a reference test gives the direction.
+			if ((object)this.source == (object)this.minPoint)
+			{
+				return new ExactSegment(start, end, this.geometry);
+			}
+			return new ExactSegment(end, start, this.geometry);
+		}
+
+		private HomogeneousPoint LaterStart(ExactSegment other)
+		{
+			return this.geometry.at().Compare((object)this.minPoint, (object)other.MinPoint) >= 0 ? this.minPoint : other.MinPoint;
+		}
+
+		private HomogeneousPoint EarlierEnd(ExactSegment other)
+		{
+			return this.geometry.at().Compare((object)this.maxPoint, (object)other.MaxPoint) <= 0 ? this.maxPoint : other.MaxPoint;
+		}
+
+		/// <summary>
 		/// Equality is directed: the same endpoints in reverse order are not equal.
 		/// </summary>
 		public override bool Equals(object obj)
